The panel fixture runs the program's UI thread, two pipe listeners and a message-box timer, but a failure on any of these threads never reaches a test. If the tray context fails to start, or the fixture's answer to a registration request fails its own assertion, the exception either ends the test process or disappears. The test then times out with a bare "expected True" or "nothing received". Any exception raised on those threads should fail the test that is waiting, carrying the original exception, and a failed start should fail the fixture at once.

The fixture does its work on several threads, and only one of them belongs to xunit. The constructor starts an STA thread that builds HATrayContext, wraps its panel in HAUi, starts a Forms timer and then enters Application.Run. The two NiwPipe instances call OnServiceRequest and the recovery lambda on pipe threads. The test thread only ever sees the queues, through Next, NextMessageBox and direct reads such as Assert.Empty(fixture.MessageBoxes), and the panel, through HAUi.Ui, Call and WaitFor.

Nothing on the other threads is guarded. Take the UI thread body first. If the HATrayContext constructor throws, for example because the configuration it reads is broken, the exception leaves the thread as an unhandled exception. On .NET that ends the whole process, so the run stops without any report that points at the fixture. ready is never set, and the test thread would wait on ready.WaitOne forever if the process survived.

Once Application.Run is running, exceptions from event handlers and from the timer's Tick are caught by the message loop. Without a handler on Application.ThreadException, WinForms probably shows its exception dialog. That dialog is not a "MessageBoxForm", so CloseMessageBoxes leaves it open. The failure sits on screen while the tests carry on and fail for unrelated-looking reasons. A failed GetField("msgbox_text") lookup in CloseMessageBoxes is one such case: it would throw NullReferenceException inside the tick.

The pipe handlers have the same gap, and it is the easiest one to hit. OnServiceRequest answers SERVICE_REGISTRATION by calling SendStatus, which goes through SendToPanel. That method ends with Assert.Equal(PipeErrCode.ERR_SUCCESS, ...), and the assertion was written with the test thread in mind. Run from a pipe thread, the XunitException is thrown where no test catches it. Depending on how NiwPipe runs its handlers, it is probably either swallowed or it takes down the process. The deserialisation in both handlers can fail the same way.

Here is one concrete case under the present code. A test clicks Register. The fixture's pipe thread receives SERVICE_REGISTRATION and calls SendStatus(ACTIVE), but NiwPipe.Send to the UI pipe returns some error code other than ERR_SUCCESS. The assertion fails on the pipe thread. The test then calls WaitFor on the status label, polls 100 times 100 ms apart, and fails with Assert.True's plain "Expected: True, Actual: False", which says nothing about the pipe.

The fix is to catch failures where they happen and report them where a test is listening. I will keep one queue of exceptions, fed by every thread other than the test thread. Every point where the test thread waits or finishes will drain that queue and throw. It throws an AggregateException holding all collected exceptions in order, so the first one is the root cause and the cascade that followed stays visible. A ConcurrentQueue fits, because it is written from several threads and read from one, and the file already uses System.Collections.Concurrent. Collecting into a List before throwing needs System.Collections.Generic, which is a new using.

The queue has to be static. Next is a public static method that tests call as PanelFixture.Next(fixture.ServiceRequests), and it must keep that shape. It can only reach the faults if they are static. HAUi.WaitFor has the same need, and HAUi is built with the form alone, so a static check spares me from threading the fixture through its constructor. There is one fixture per collection, so a static queue loses nothing.

Draining and throwing needs a single public static method on PanelFixture. Every waiting point calls it. Next takes from its queue with the same 5-second limit and then checks the faults before asserting that something arrived. A fault is the likelier reason for an empty queue, so it takes precedence over "nothing received". With no fault, the outcome and message are as today.

WaitFor checks inside its polling loop, so a fault ends the wait on the next poll instead of after ten seconds. It checks once more after the loop, before the final Assert.True. In the example above, the wait now ends within about one poll with an AggregateException whose inner exception is the failed Assert.Equal naming the pipe error code. NextMessageBox goes through Next, and Reset goes through WaitFor, so both report faults without changes of their own.

The UI thread body goes inside a try. The catch queues the exception and sets ready, so the constructor is released even when the start fails. After ready.WaitOne, the constructor calls the check. A failed HATrayContext constructor therefore fails the fixture with that exception, and xunit reports it on every test in the "Panel" collection instead of the process dying. Setting ready twice, once in the try and again after a later failure of Application.Run, is harmless for a ManualResetEvent.

The first thing the thread does is attach a handler to Application.ThreadException that queues the exception. That handler is per thread and has to be attached before the loop runs, which is why it sits there. Exceptions inside HAUi's Invoke calls are not affected, because Control.Invoke already rethrows them on the calling thread. This matters: tests that use Call to drive a handler and expect an exception from it still get it directly.

The recovery handler is a lambda today. I will turn it into a method, like OnServiceRequest, so the try/catch does not make the constructor line unreadable. Both handlers queue any exception. SendStatus and SendToPanel stay as they are. Called from the test thread, their assertion still fails the test directly, exactly as tests rely on when they call fixture.SendStatus or fixture.SendToPanel themselves.

There are edge cases. A fault can arrive after the last check of a test, for example from the timer closing a box late. It then fails the next test's Reset through WaitFor. That misattributes it, but it is reported rather than lost. For the very last test, Dispose now checks after restoring the configuration text, so a late fault shows up as a collection cleanup failure. The file is still written back first either way. Draining the queue on each throw keeps one failure from failing every following test.

Callers see only failures: the constructor, Next, NextMessageBox, WaitFor, Reset and Dispose may now throw an AggregateException where before they timed out, hung or the process ended. Tests that pass today see no fault and behave identically. To pin this down, a test could send the panel something that makes a handler throw and assert that the next WaitFor fails at once with that exception inside. Another check would confirm that a normal Register/Unregister round still passes with the queue empty afterwards.

@@ -5,10 +5,12 @@
  * service and queues each request type. A WinForms timer closes message boxes every 100 ms and
  * queues their text, so tests wait on the queues rather than block on dialogs. As a collection
  * fixture, one instance and one panel serve every test in the "Panel" collection, and Reset brings
- * the panel back to a known state before each.
+ * the panel back to a known state before each. Exceptions on the UI thread and the pipe threads,
+ * where no test could catch them, are collected and rethrown on the test thread by the next wait.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,12 @@
         public readonly BlockingCollection<RECFILERECOVERY_PIPE_MESSAGE_TYPE> RecoveryRequests = new BlockingCollection<RECFILERECOVERY_PIPE_MESSAGE_TYPE>();
         public readonly BlockingCollection<string> MessageBoxes = new BlockingCollection<string>();
         /// <summary>
+        /// Exceptions caught on the UI thread or a pipe thread, in the order they happened, and
+        /// rethrown on the test thread by CheckFaults. Static so that the static Next can check
+        /// it; one fixture serves the whole collection.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
+        /// <summary>
         /// The configuration file's text at start, written back by Reset and Dispose.
         /// </summary>
         public readonly string ConfigText;
@@ -54,27 +62,44 @@
         {
             ConfigText = File.ReadAllText(HAUtility.Configuration.ClientConfigurations.ConfigPath);
             servicePipe.OnReceive += OnServiceRequest;
-            recoveryPipe.OnReceive += message => RecoveryRequests.Add(RECFILERECOVERY_MESSAGE.Deserialize(message).Type);
-
-            // Lets the constructor return only after Context and Panel are assigned;
-            // Application.Run then keeps the thread for the message loop.
+            recoveryPipe.OnReceive += OnRecoveryRequest;
+
+            // Lets the constructor return only after Context and Panel are assigned, or after the
+            // start has failed; Application.Run then keeps the thread for the message loop.
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                Context = new HATrayContext();
-                Panel = new HAUi(Context.Panel);
-                // A Forms timer ticks on the UI thread, and the modal loop of an open message box
-                // still dispatches its ticks, so a box shown from a handler gets closed.
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-                closer.Tick += delegate { CloseMessageBoxes(); };
-                closer.Start();
-                ready.Set();
-                Application.Run(Context);
+                try
+                {
+                    // The message loop hands exceptions from handlers and timer ticks to this
+                    // event instead of showing a dialog that no test closes. Exceptions inside
+                    // HAUi's Invoke calls still go back to the calling test.
+                    Application.ThreadException += (sender, args) => faults.Enqueue(args.Exception);
+                    Context = new HATrayContext();
+                    Panel = new HAUi(Context.Panel);
+                    // A Forms timer ticks on the UI thread, and the modal loop of an open message
+                    // box still dispatches its ticks, so a box shown from a handler gets closed.
+                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+                    closer.Tick += delegate { CloseMessageBoxes(); };
+                    closer.Start();
+                    ready.Set();
+                    Application.Run(Context);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled, this would end the test process. Before ready is set it is a
+                    // failed start, which the constructor rethrows; after, the next check
+                    // reports it.
+                    faults.Enqueue(e);
+                    ready.Set();
+                }
             }) { IsBackground = true };
             // WinForms controls need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ready.WaitOne();
+            // A start that failed on the UI thread fails the fixture here, with its exception.
+            CheckFaults();
         }
 
         private void CloseMessageBoxes()
@@ -90,19 +115,41 @@
 
         private void OnServiceRequest(byte[] bytes)
         {
-            // The queue records the type of every request, including the SERVICE_STATUS sent at
-            // start, which Reset then discards.
-            PIPE_CLIENT_MESSAGE request = (PIPE_CLIENT_MESSAGE)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
-            ServiceRequests.Add(request.Type);
-            // Only registration and unregistration get an answer, ACTIVE and DISABLE; every other
-            // request is just recorded.
-            if (request.Type == PIPE_CLIENT_MESSAGE_TYPE.SERVICE_REGISTRATION)
-            {
-                SendStatus(HAClientState.ACTIVE);
-            }
-            else if (request.Type == PIPE_CLIENT_MESSAGE_TYPE.SERVICE_UNREGISTRATION)
-            {
-                SendStatus(HAClientState.DISABLE);
+            // Runs on a pipe thread, so a failure here, such as the assertion in SendToPanel, is
+            // kept for the test thread rather than thrown where no test sees it.
+            try
+            {
+                // The queue records the type of every request, including the SERVICE_STATUS sent
+                // at start, which Reset then discards.
+                PIPE_CLIENT_MESSAGE request = (PIPE_CLIENT_MESSAGE)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
+                ServiceRequests.Add(request.Type);
+                // Only registration and unregistration get an answer, ACTIVE and DISABLE; every
+                // other request is just recorded.
+                if (request.Type == PIPE_CLIENT_MESSAGE_TYPE.SERVICE_REGISTRATION)
+                {
+                    SendStatus(HAClientState.ACTIVE);
+                }
+                else if (request.Type == PIPE_CLIENT_MESSAGE_TYPE.SERVICE_UNREGISTRATION)
+                {
+                    SendStatus(HAClientState.DISABLE);
+                }
+            }
+            catch (Exception e)
+            {
+                faults.Enqueue(e);
+            }
+        }
+
+        private void OnRecoveryRequest(byte[] message)
+        {
+            // Runs on a pipe thread, like OnServiceRequest.
+            try
+            {
+                RecoveryRequests.Add(RECFILERECOVERY_MESSAGE.Deserialize(message).Type);
+            }
+            catch (Exception e)
+            {
+                faults.Enqueue(e);
             }
         }
 
@@ -129,9 +176,31 @@
         public static T Next<T>(BlockingCollection<T> received)
         {
             T item;
-            // Waits at most 5 seconds, then fails with "nothing received".
-            Assert.True(received.TryTake(out item, 5000), "nothing received");
+            // Waits at most 5 seconds. A failure caught on the UI or a pipe thread fails the test
+            // first, as the likelier cause; otherwise an empty wait fails with "nothing received".
+            bool taken = received.TryTake(out item, 5000);
+            CheckFaults();
+            Assert.True(taken, "nothing received");
             return item;
+        }
+
+        /// <summary>
+        /// Fails the calling test with every exception caught on the UI thread or a pipe thread
+        /// since the last check, the first being the likely cause, and empties the queue so the
+        /// same failure does not fail later tests.
+        /// </summary>
+        public static void CheckFaults()
+        {
+            List<Exception> caught = new List<Exception>();
+            Exception fault;
+            while (faults.TryDequeue(out fault))
+            {
+                caught.Add(fault);
+            }
+            if (caught.Count > 0)
+            {
+                throw new AggregateException("failed on a thread other than the test's", caught);
+            }
         }
 
         /// <summary>
@@ -159,6 +228,9 @@
         public void Dispose()
         {
             File.WriteAllText(HAUtility.Configuration.ClientConfigurations.ConfigPath, ConfigText);
+            // A failure after the last test's final check is reported with the cleanup rather
+            // than lost; the file is restored first either way.
+            CheckFaults();
         }
     }
 
@@ -232,11 +304,14 @@
         public void WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times, 100 ms apart (about 10 seconds), then asserts once more so a
-            // timeout fails the test.
+            // timeout fails the test. A failure caught on the UI or a pipe thread ends the wait
+            // at the next poll with that exception instead of the timeout.
             for (int i = 0; i < 100 && !Ui(condition); i++)
             {
+                PanelFixture.CheckFaults();
                 Thread.Sleep(100);
             }
+            PanelFixture.CheckFaults();
             Assert.True(Ui(condition));
         }
     }
